The player spellbook gives no record of what it stores, restores or unlocks. If the saved spell count is higher than the spell entries actually stored, loading quietly adds empty names to the spellbook, and nothing points to the broken key. Level-ups that grant spells do not say which spells were new and which the player already had. The same holds for the level-restart copy. I want the save, load, restart-copy and level-up paths to report what they did, and to warn about unreadable entries, so spellbook problems can be traced from the console.

The class keeps the player's spells as a list of names. It persists them through StoredData under keys built from the character type, such as a count key ending in "_PlayerSpells_AvailableSpells" and numbered entry keys ending in "_PlayerSpells_Spell_01", "_02" and so on. The restart copy uses the same layout behind the prefix that CopyPrefix() returns. At no point does the code say anything about its work. loadData and loadLevelStartDataCopy trust the count completely. They read exactly that many entry keys and add whatever comes back to the list.

The count and the entries are written separately, so they can disagree. An older save may have been cut short, or a key may have been deleted by hand during testing. In that case LoadStringValue probably returns an empty string for a missing key, and the empty string goes straight into the spellbook. After that the list has a phantom entry that the UI or the spell lookup will trip over much later, far from the actual cause. This is the real gap. The fix I want is a warning at the moment an empty name is read, naming the exact key, and the loaded list must stay unchanged.

Take a Paladin whose stored count is 3, whose first two entries hold A and B, and whose third key is missing. Today loadData leaves spells as A, B and an empty string, and reports nothing. After the change the list is the same, but a warning names the key 'Paladin_PlayerSpells_Spell_03' as having given an empty spell name. An info line follows, reporting three spells loaded for Paladin and listing them as "A, B, ". The trailing separator shows the blank entry on its own.

I deliberately keep the behaviour as it is and only report. Skipping empty names during load would be a fair improvement, but it would change AvailableSpells and the list that PlayerData hands out. It would also desynchronise the next saveData from what is stored, and that is a separate decision. Logging is the task here, so every spell that is read still goes into the list, in the same order. The StoredData calls stay in the same order too: count first, then Clear, then the entries. The only structural change in the loops is that the key and the loaded name go into locals, so the warning and the Add share them.

Both load paths need the same check, so I put it in a small private static helper. It takes a short action phrase, the key and the name, and warns only when string.IsNullOrEmpty is true. A second helper formats a list of names for the log. It joins them with commas and prints "(none)" for an empty list. It uses ToArray with string.Join, so it does not depend on which Join overloads the runtime offers. A private constant tag at the front of every message lets the output be filtered in the Unity console. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed.

On the save side, saveData and saveLevelStartDataCopy each get one info line after their loop. It states how many spells were written and for which character. The copy line also includes the copy prefix, so a restart copy can be told apart from a regular save in the log. I do not validate on save. The data there comes from the in-memory list, and the interesting failure is the mismatch discovered on read. loadLevelStartDataCopy gets the same per-entry warning and a summary line saying the copy was restored, with the names it holds. loadDefaultData goes through loadData, so the level-start default load is reported by the same line.

AddLevelSpells is the other opaque spot. It interleaves the offence and defence lists from LevelUpSettings and ignores the boolean that AddSpell already returns. I now collect the names for which AddSpell returns true. After the loop a single line reports the character, the magic and defense levels passed in, the size of each list, and the spells that were actually new. Take offence A, B, C and defence X, with A already in the book. The calls run A, X, B, C. A is skipped as a duplicate, exactly as before. The log then lists the newly added spells as "X, B, C". OnSpellAdded still fires inside AddSpell, before the summary, and in the same order as today.

The edge cases are small. A count of zero or a negative count skips the loop, and the summary reports zero spells with "(none)". A null name in the list is printed by string.Join as empty, so formatting never throws. The extra log calls do not touch StoredData, the keys or the stored format, so saved games behave exactly as before. PlayerData uses the public members in the same way as before, since no signature changes.

A test should pin down three things. First, a stored count higher than the stored entries still produces a list with the empty names in place, plus one warning per missing key naming that key. Second, a complete save and load round trip produces no warnings. Third, AddLevelSpells with overlapping lists reports only the spells whose AddSpell call returned true, while the final spellbook order stays the interleaved order the existing comment describes.

@@ -76,8 +76,12 @@
             // Spell keys are numbered from 1 with at least two digits, so the first spell is
             // "Paladin_PlayerSpells_Spell_01" for a Paladin. Past 99 the number simply widens
             // ("100"), and keys stay unique.
-            spells.Add(StoredData.LoadStringValue(prefix + "_PlayerSpells_Spell_" + (i + 1).ToString("00")));
-        }
+            string key = prefix + "_PlayerSpells_Spell_" + (i + 1).ToString("00");
+            string spellName = StoredData.LoadStringValue(key);
+            WarnIfMissingSpell("read from", key, spellName);
+            spells.Add(spellName);
+        }
+        Debug.Log(LogTag + "Loaded " + spells.Count + " spell(s) for " + prefix + ": " + DescribeSpells(spells));
     }
 
     /// <summary>
@@ -94,6 +98,7 @@
         {
             StoredData.SaveStringValue(prefix + "_PlayerSpells_Spell_" + (i + 1).ToString("00"), spells[i]);
         }
+        Debug.Log(LogTag + "Saved " + spells.Count + " spell(s) for " + prefix);
     }
 
     /// <summary>
@@ -111,6 +116,9 @@
                 CopyPrefix() + prefix + "_PlayerSpells_Spell_" + (i + 1).ToString("00"), spells[i]
             );
         }
+        Debug.Log(
+            LogTag + "Saved level start copy (" + CopyPrefix() + ") of " + spells.Count + " spell(s) for " + prefix
+        );
     }
 
     /// <summary>
@@ -125,13 +133,15 @@
         spells.Clear();
         for (int i = 0; i < availableSpells; i++)
         {
-            spells.Add(
-                StoredData.LoadStringValue(
-                    CopyPrefix() + prefix + "_PlayerSpells_Spell_" + (i + 1).ToString("00")
-                )
-            );
-        }
-
+            string key = CopyPrefix() + prefix + "_PlayerSpells_Spell_" + (i + 1).ToString("00");
+            string spellName = StoredData.LoadStringValue(key);
+            WarnIfMissingSpell("read from", key, spellName);
+            spells.Add(spellName);
+        }
+        Debug.Log(
+            LogTag + "Restored level start copy (" + CopyPrefix() + ") of " + spells.Count + " spell(s) for " + prefix
+            + ": " + DescribeSpells(spells)
+        );
     }
 
     #endregion
@@ -175,18 +185,30 @@
         int maxSpells = offenceSpells.Count > defenceSpells.Count ? offenceSpells.Count : defenceSpells.Count;
         // The interleave order gives, for offence [A,B,C] and defence [X], the sequence A, X, B,
         // C. Spells already in the book are skipped by AddSpell.
+        List<string> addedSpells = new List<string>();
         for (int i = 0; i < maxSpells; i++)
         {
             if (i < offenceSpells.Count)
             {
-                AddSpell(offenceSpells[i]);
+                if (AddSpell(offenceSpells[i]))
+                {
+                    addedSpells.Add(offenceSpells[i]);
+                }
             }
             if( i < defenceSpells.Count)
             {
-                AddSpell(defenceSpells[i]); 
+                if (AddSpell(defenceSpells[i]))
+                {
+                    addedSpells.Add(defenceSpells[i]);
+                }
             }
 
         }
+        Debug.Log(
+            LogTag + "Level spells for " + prefix + " (magic level " + _magicLevel + ", defense level " + _defenseLevel
+            + "): " + offenceSpells.Count + " offence, " + defenceSpells.Count + " defence, newly added: "
+            + DescribeSpells(addedSpells)
+        );
     }
 
     /// <summary>
@@ -214,4 +236,31 @@
         return string.Format("Copy{0:000}Of_", copyId);
     }
 
+    /// <summary>
+    /// Tag prepended to every log message from this class so its output is easy to filter
+    /// </summary>
+    private const string LogTag = "[PlayerSpellsData] ";
+
+    /// <summary>
+    /// Log a warning when a stored spell entry is empty, which usually means its key was never written
+    /// </summary>
+    /// <param name="action">Short description of the storage operation, used in the message</param>
+    /// <param name="key">The storage key of the entry</param>
+    /// <param name="spellName">The spell name found for that key</param>
+    private static void WarnIfMissingSpell(string action, string key, string spellName)
+    {
+        if (string.IsNullOrEmpty(spellName))
+        {
+            Debug.LogWarning(LogTag + "Empty spell name " + action + " key '" + key + "'");
+        }
+    }
+
+    /// <summary>
+    /// Helper function to format a list of spell names for log output
+    /// </summary>
+    private static string DescribeSpells(List<string> spellNames)
+    {
+        return spellNames.Count == 0 ? "(none)" : string.Join(", ", spellNames.ToArray());
+    }
+
 }
